Only the comparison operators carry readable labels today. The other enums that end up in front of users have none. The date levels, the standard date formats, the font weights and the compare-framework filters have no text a screen can show. Callers are left with raw member names such as DD_MM_YYYY, NewestOnDB1 or Last12Months, or with their own hand-kept lists. These enums should carry proper labels. There should also be one common way to read the label of any enum value, falling back to the name when there is no label. The numeric values must not change.

This file is a set of enums with explicit numbers, and several comments warn that those numbers are stored or sent and must stay as they are. Only one enum, ComparerType, has any text for people. Each of its members has a Description attribute such as "Greater or equal" or "Not empty", and that is why the file already imports System.ComponentModel. Nothing in the file reads those attributes back, so every caller that wants the label has to do the reflection itself.

The gap is clearest for the enums whose member names are plainly not display text. DateFormat has DD_MM_YYYY and YYYY_MM_DD, where the underscores stand in for the separators a user expects to see. CompareFrameworkFilter has NewestOnDB1, MissingOnDB2 and so on. The designer's compare screen works with that enum directly, setting values such as CompareFrameworkFilter.MissingOnDB1, so this is probably one of the places where a list of choices is shown. DateLevel has run-together names like QuarterToDate, Last12Months and LastXDays. FontWeight has SemiBold. Any screen that lists these today either shows the identifier or keeps its own copy of the wording, and such a copy drifts when a member is added.

I want to follow the pattern ComparerType already sets rather than invent another. That means a Description attribute on each member, holding the readable text, placed between the member's doc comment (if any) and the member itself. The attribute changes no numeric value and no member name, so everything that stores, sends or compares these values is untouched. That matters here because the file insists on it in several places. Code that uses the enums by name, such as the CompareFrameworkFilter assignment in the designer, compiles and behaves exactly as before.

The other half is a single way to read a label back. I am adding a small static class at the end of the namespace with one method. It takes any Enum value and looks up the public static field named by the value's ToString() on the value's runtime type. If that field carries a DescriptionAttribute, the method returns its Description, and otherwise it returns the name. Attribute.GetCustomAttribute with typeof(DescriptionAttribute) lives in System, so the only new import is using System; and no System.Reflection import is needed, since I use var for the field.

I considered making this an extension method on Enum, which reads nicely at the call site. A method named something like GetDescription(this Enum) is a very common helper, though, and a larger program probably has one already in some namespace that is imported next to this one. If that is so, every call would become ambiguous and break compilation. A plain static method on a dedicated class avoids that risk completely. I also considered a switch per enum returning strings. That would put the wording in a second place, away from the members, which is the very drift I want to remove.

Fallback behaviour needs care. For a member without an attribute, such as those of FilterType, CellProperties or ActionType, the method returns the member name, for example "ColumnFilter". A number that matches no member, such as (CompareFrameworkFilter)20, is a real case because the file notes that value 20 has no member. There ToString() gives "20", GetField("20") finds nothing, and the method returns "20" rather than throwing. None of the enums here are marked as flags, so I do not need to handle combined values. The comment on CellProperties even forbids OR-ing them. If a combined value did arrive, it would just fall through to its ToString() text, unless its number equals a labelled member, as DateFormat.YWD | DateFormat.YBQM gives 60, which returns the YYYY_MM_DD label "YYYY-MM-DD".

A null argument would make value.ToString() throw a NullReferenceException. I leave it that way, because there is no sensible label for null and the rest of the file has no guard style to match.

Some example values make the outcome concrete. Today, showing DateFormat.DD_MM_YYYY yields "DD_MM_YYYY", and with the new attribute and method it yields "DD-MM-YYYY". CompareFrameworkFilter.NewestOnDB1 gives "NewestOnDB1" today and "Newest on DB1" afterwards. DateLevel.Last12Months becomes "Last 12 months", and DateLevel.Unknown stays "Unknown". ComparerType.GreaterOrEqual already had "Greater or equal", and the new method returns that text without any change to ComparerType.

For the wording I keep it literal and close to the names, so nothing reads as new meaning. YearYWD becomes "Year (YWD)" and LastXDays "Last X days". The format codes YMD, YWD, YM and YBQM keep their codes as labels, since there is no wording for them in the file to go on. NotApplicable becomes "Not applicable" and NoDefault "No default". For FontWeight I label all four members, so a font picker gets the whole set from one place, and "Semi bold" is the only one that differs from its name. In DateLevel the existing doc comment about related levels sharing a decade stays on Unknown, with the attribute placed after it. That comment is still true, because no number moves.

I am deliberately not labelling enums that look internal, such as FilterAssociationType, CellProperties, ActionType, GroupingBehavior or CommonMessageTypes. Those describe wire or query behaviour rather than choices a user picks. The method still works on them through the name fallback, so a later decision to label one of them is only a matter of adding attributes.

A test should pin down a few things. The method returns the attribute text for a labelled member, for example "DD-MM-YYYY" for DateFormat.DD_MM_YYYY and "Missing on DB2" for CompareFrameworkFilter.MissingOnDB2. It returns the existing ComparerType text unchanged, for example "Not empty". It falls back to the name for an unlabelled member such as FilterType.AutoSelect, and to the number text for (CompareFrameworkFilter)20. A further check should iterate every member of DateLevel, DateFormat, FontWeight and CompareFrameworkFilter and assert that each has a non-empty label. That way a member added later without one is caught. Finally, the tests should assert a few numeric values, for example DateLevel.NoDate still being 999, to document that labelling left the numbers alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Pellalix.Common
@@ -91,25 +92,45 @@
         /// Related levels share a decade, such as Day and Days, or Year and YearYWD. NoDate is 999
         /// so that it stays apart from every real level.
         /// </summary>
+        [Description("Unknown")]
         Unknown = 0,
+        [Description("Day")]
         Day = 10,
+        [Description("Days")]
         Days = 15,
+        [Description("Week day")]
         WeekDay = 20,
+        [Description("Week")]
         Week = 30,
+        [Description("Weekdays")]
         Weekdays = 35,
+        [Description("Month")]
         Month = 40,
+        [Description("Quarter")]
         Quarter = 50,
+        [Description("Quarter to date")]
         QuarterToDate = 55,
+        [Description("Half year")]
         HalfYear = 60,
+        [Description("Year")]
         Year = 70,
+        [Description("Year (YWD)")]
         YearYWD = 71,
+        [Description("Week to date")]
         WeekToDate = 100,
+        [Description("Month to date")]
         MonthToDate = 110,
+        [Description("Year to date")]
         YearToDate = 120,
+        [Description("Last 12 months")]
         Last12Months = 130,
+        [Description("Date range")]
         DateRange = 200,
+        [Description("Last 30 days")]
         Last30Days = 210,
+        [Description("Last X days")]
         LastXDays = 220,
+        [Description("No date")]
         NoDate = 999
     }
 
@@ -118,13 +139,21 @@
     /// </summary>
     public enum DateFormat
     {
+        [Description("No default")]
         NoDefault = 0,
+        [Description("YMD")]
         YMD = 10,
+        [Description("YWD")]
         YWD = 20,
+        [Description("YM")]
         YM = 30,
+        [Description("YBQM")]
         YBQM = 40,
+        [Description("Not applicable")]
         NotApplicable = -1,
+        [Description("DD-MM-YYYY")]
         DD_MM_YYYY = 50,
+        [Description("YYYY-MM-DD")]
         YYYY_MM_DD = 60
     }
 
@@ -155,12 +184,16 @@
 
     public enum FontWeight
     {
+        [Description("Normal")]
         Normal = 10,
+        [Description("Bold")]
         Bold = 20,
+        [Description("Semi bold")]
         SemiBold = 30,
         /// <summary>
         /// A thin font
         /// </summary>
+        [Description("Thin")]
         Thin = 40
     }
 
@@ -232,14 +265,23 @@
     /// </summary>
     public enum CompareFrameworkFilter
     {
+        [Description("All")]
         All = 10,
+        [Description("New")]
         New = 30,
+        [Description("Missing")]
         Missing = 40,
+        [Description("Newest")]
         Newest = 50,
+        [Description("Oldest")]
         Oldest = 60,
+        [Description("Newest on DB1")]
         NewestOnDB1 = 70,
+        [Description("Newest on DB2")]
         NewestOnDB2 = 80,
+        [Description("Missing on DB1")]
         MissingOnDB1 = 90,
+        [Description("Missing on DB2")]
         MissingOnDB2 = 100
     }
 
@@ -252,4 +294,27 @@
         UserLoggedOutMessage = 701
     }
 
+    /// <summary>
+    /// Readable labels for enum values.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the text of the Description attribute on the given enum value. When the value
+        /// has no such attribute, or is not a defined member, its ToString() text is returned.
+        /// </summary>
+        public static string Get(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+    }
+
 }
